Submitting the quick query form with a filter left blank can make the whole request fail. Employee distribution does not depend on the year at all, yet it cannot be run unless a year is posted. A blank query type or year also fails before the existing handling for missing branches gets a chance to apply. Employee distribution should work without a year. Any other query posted without a year, and any post without a query type, should give the same empty result area that a post without branches gives. Complete submissions must return what they return today.

The POST action already has an answer for an incomplete form: when `srchBranches` is null it renders `_Data` with a null model and runs no query. That answer only covers branches. `srchQuickQueryType` and `pYear` are declared as plain `int`, so MVC has no way to hand the action a blank value for either. When a posted field is missing or empty, the binder produces null, and the framework throws an `ArgumentException` about a null entry for a non-nullable parameter. This happens before the first line of the body runs, so the branch check never gets its turn.

The clearest symptom is employee distribution. Its call to `GetEmployeeDistributionStatistics` takes the branches, the three organisational codes and the country, and never touches `pYear`. A user who leaves the year blank because it is irrelevant still gets a server error. The parameter is mandatory for the action as a whole, although only the other cases read it.

Take a post with the employee distribution type, branches 3 and 5, and an empty `pYear`. Today the action is never entered and the request ends in the exception. With `pYear` as `int?`, the action starts with null, the year check lets employee distribution through, and the query runs over branches 3 and 5. Now take daily attendance with the same branches, period 4 and an empty year. Today that throws as well. Afterwards it stops at the year check and returns `_Data` with a null model, with no call to `GetDailyAttandance`.

So both parameters become nullable, and the action decides for itself what a blank means. A missing query type joins the existing branch check, since without it there is nothing to run. The year needs its own check, because it matters for every query except employee distribution. I write that condition as the single exception instead of listing the six types that need a year. A query added later then requires a year unless someone deliberately says otherwise, which is the safer way round given that its case would read `pYear.Value`.

I considered falling back to the current year when none is posted. That would make the request succeed, but it would present figures for a year the user did not choose, with nothing in this action to say so. Taking zero through `GetValueOrDefault` is worse: for the year it sends a meaningless value to the repository, and for the query type it could select a real query if the enum has a member at zero, which I would have to check. Returning a 400 is defensible, but the action already treats missing branches as an empty result, and two different answers to the same kind of incomplete form would be awkward for the page.

The cast to `QuickQueryType` moves up, because the year check needs the typed value, and the switch then works on that local. A number that matches no case still ends in the null-model partial. With a year it falls out of the switch as before, and without one it returns at the year check, which gives the same output. The comment above the switch describes the cast as happening there, so it has to be reworded, and it is a good place to state why reading `pYear.Value` inside the cases is safe.

For a complete form nothing moves. A posted year of 2023 arrives as a nullable holding 2023, and `pYear.Value` passes the same integer to the same repository methods in the same argument order. The form field names stay as they are, so the page needs no adjustment, and C# code calling the action with plain integers still compiles through the implicit conversion. The null model is not a new situation for `_Data` either, since missing branches already produce it.

One side effect deserves a mention. Text that does not parse as a number, such as "20x4" in the year, also reaches the action as null, so it is now treated as blank instead of raising the exception. `period` is already nullable and already behaves that way, so the three numeric filters become consistent. I leave the meaning of a null period alone, because the repository receives it today and probably interprets it itself.

Tests should pin down a null query type, and a null year with a year-based type, each returning `_Data` with a null model. Those can call the action directly, because both checks return before the repository is constructed. Employee distribution with a null year has to get past the checks, and since the repository is created inside the action, that probably needs an integration test. At least one test should post a blank field through real model binding, because the original failure sits there and a direct call would never show it.

@@ -1,7 +1,8 @@
 /*
  * Returns quick-query results as the _Data partial. The GET action renders the page, and the POST
  * action maps the posted query type to one repository query, which it runs over the selected
- * branches with the year, period and organisational filters.
+ * branches with the year, period and organisational filters. A form that lacks a filter its query
+ * cannot do without gets the partial with a null model.
  */
 using BLL.ConsolidatedDashboard;
 using ERPWeb.Controllers;
@@ -20,53 +21,60 @@
         }
 
         [HttpPost]
-        public ActionResult Index(int srchQuickQueryType, List<int> srchBranches, int pYear, int? period, string divisionCode, string departmentCode, string sectionCode)
+        public ActionResult Index(int? srchQuickQueryType, List<int> srchBranches, int? pYear, int? period, string divisionCode, string departmentCode, string sectionCode)
         {
-            // When no branches are posted, the partial is rendered with a null model and no query
-            // runs.
-            if (srchBranches == null)
+            // When no branches or no query type are posted, the partial is rendered with a null
+            // model and no query runs.
+            if (srchBranches == null || srchQuickQueryType == null)
+                return PartialView("_Data", null);
+
+            var queryType = (QuickQueryType)srchQuickQueryType.Value;
+
+            // Employee distribution is the only query that does not depend on the year. Every other
+            // one is answered like a form without branches when the year is left blank.
+            if (pYear == null && queryType != QuickQueryType.EmployeeDistribution)
                 return PartialView("_Data", null);
 
             // The repository is built from AppConnectionString and ClientCode only, without the
             // ConnectionString that the personnel charts also pass.
             var repository = new QuickQueryRepository(AppConnectionString, ClientCode, CurrentLanguage);
 
-            // The posted integer is cast straight to QuickQueryType, and a value matching no case
-            // falls out of the switch to the null-model partial at the end. Each case passes a
-            // different subset of filters. Only employee distribution, attendance and cost
-            // distribution use the division, department and section codes. The contract, status
-            // and total-salary queries omit the current country.
-            switch ((QuickQueryType)srchQuickQueryType)
+            // A query type matching no case falls out of the switch to the null-model partial at
+            // the end. Each case passes a different subset of filters. Only employee distribution,
+            // attendance and cost distribution use the division, department and section codes. The
+            // contract, status and total-salary queries omit the current country. The check above
+            // guarantees a year for every case that reads pYear.Value.
+            switch (queryType)
             {
                 case QuickQueryType.EmployeeDistribution:
                     var EmployeeDistributionDataSourceResult = repository.GetEmployeeDistributionStatistics(srchBranches, divisionCode, departmentCode, sectionCode, CurrentCountry);
 
                     return PartialView("_Data", EmployeeDistributionDataSourceResult);
                 case QuickQueryType.DailyAttandance:
-                    var DailyAttandanceDataSourceResult = repository.GetDailyAttandance(srchBranches, divisionCode, departmentCode, sectionCode, pYear, period, CurrentCountry);
+                    var DailyAttandanceDataSourceResult = repository.GetDailyAttandance(srchBranches, divisionCode, departmentCode, sectionCode, pYear.Value, period, CurrentCountry);
 
                     return PartialView("_Data", DailyAttandanceDataSourceResult);
                 case QuickQueryType.EmployeesCostDistribution:
-                    var EmployeesCostDistributionDataSourceResult = repository.GetEmployeesCostDistributionStatistics(srchBranches, divisionCode, departmentCode, sectionCode, pYear, period, CurrentCountry);
+                    var EmployeesCostDistributionDataSourceResult = repository.GetEmployeesCostDistributionStatistics(srchBranches, divisionCode, departmentCode, sectionCode, pYear.Value, period, CurrentCountry);
 
                     return PartialView("_Data", EmployeesCostDistributionDataSourceResult);
                 case QuickQueryType.ServiceChargeRates:
 
-                    var ServiceChargeRatesDataSourceResult = repository.GetServiceChargeRates(srchBranches, pYear, period, CurrentCountry);
+                    var ServiceChargeRatesDataSourceResult = repository.GetServiceChargeRates(srchBranches, pYear.Value, period, CurrentCountry);
 
                     return PartialView("_Data", ServiceChargeRatesDataSourceResult);
                 case QuickQueryType.ContractEmployeeStatistics:
 
-                    var contractEmployeeStatisticsDataSourceResult = repository.ContractEmployeeStatistics(srchBranches, pYear, period);
+                    var contractEmployeeStatisticsDataSourceResult = repository.ContractEmployeeStatistics(srchBranches, pYear.Value, period);
 
                     return PartialView("_Data", contractEmployeeStatisticsDataSourceResult);
                 case QuickQueryType.EmployeeStatus:
-                    var employeeStatusStatisticsDataSourceResult = repository.GetEmployeeStatusStatistics(srchBranches, pYear, period);
+                    var employeeStatusStatisticsDataSourceResult = repository.GetEmployeeStatusStatistics(srchBranches, pYear.Value, period);
                     
                     return PartialView("_Data", employeeStatusStatisticsDataSourceResult);
                 case QuickQueryType.EmployeeTotalSalaries:
 
-                    var employeeMonthlyCostTotalSalariesDataSourceResult = repository.GetEmployeeMonthlyCostTotalSalaries(srchBranches, pYear, period);
+                    var employeeMonthlyCostTotalSalariesDataSourceResult = repository.GetEmployeeMonthlyCostTotalSalaries(srchBranches, pYear.Value, period);
                     
                     return PartialView("_Data", employeeMonthlyCostTotalSalariesDataSourceResult);
 
